The offline client answers everything practically at once: connecting, loading player data and saving a skin have no noticeable wait. Loading screens, disabled buttons and other in-between states therefore cannot really be seen or tried without the real server, though the client is meant to give callers the same flow. Let whoever creates the client choose an artificial response delay covering all three answers. Without one, everything must behave as it does today. If the client is stopped while a delayed connection or player data notification is still outstanding, that notification must not arrive afterwards.

The offline client stands in for a server, and the comment in Init says the caller should expect the same flow as against the real one. The order of events honours that, because listeners are called through UnityMainThread.Post and not from inside Init. The timing does not. Init and GetInitPlayerData post their callbacks immediately, and SetSkin hands back Task.FromResult, which is already complete when the caller receives it. Any spinner or disabled button tied to those answers is gone almost as soon as it appears.

What is missing is a way to stretch that gap on purpose. I want it as an optional constructor argument, a TimeSpan called latency whose default is zero. RootInstaller creates the client with new OfflineGameApiClient(state), and that call keeps compiling and gets no delay. A settable property would also work, but it could change while answers are under way, and a readonly field is easier to reason about.

For the two events I keep the returned tasks complete at once and delay only the post. The alternative is to let the Init and GetInitPlayerData tasks run until the delay has passed. That would alter what the task means depending on the setting, while the header already tells readers that the task completes before listeners hear anything. Callers are supposed to wait for the event, so the event is the thing to delay. SetSkin has no event and its answer is the task result, so there the task itself has to take longer.

A delay makes Stop matter more. Take 500 ms, with Init at 0, Stop at 100 and Init again at 200. Stop resets _initialized, so the second Init is not short-circuited, and a naive delay would raise OnConnectedToServices at about 500 and again at about 700, the first time for a connection that has been closed. I therefore count sessions: Stop increments _session, and each delayed post remembers the value it started with. In this example the first callback carries 0, finds 1 and does nothing, and only the second one raises the event.

I compare the session inside the posted callback and not straight after the wait. That way a Stop that lands between the end of the timer and the moment the callback runs still counts. A CancellationTokenSource is the obvious other tool, but it would bring a cancellation exception to swallow and an object to replace on every Stop, and it would still need a check in the callback to close that last gap. An integer does the whole job.

With zero latency the session check is deliberately left out. Today a callback that has already been posted runs even if Stop follows directly, and I do not want the default path to change in that respect. PostAnswer therefore posts immediately when no delay is set, in an ordinary synchronous method, so an exception from UnityMainThread.Post still reaches the caller of Init. Only the delayed branch goes through an async void method, which is acceptable because nobody holds a task for it.

For SetSkin the state is written at the moment of the call and only the answer waits. The argument _state.CurrentSkin is evaluated before the delay begins, so each caller gets the object stored by its own call. If one caller saves a skin and another saves a different one 100 ms later, the first still receives its own result and not the second one. At present the task's IsCompleted is true on return; with 500 ms it is false and turns true about half a second later, while with zero it is still true on return.

Stop does not cut a waiting SetSkin short. The write has already happened, and a caller that awaits the result should get it and not a cancellation it has never had to handle. The player data snapshot is likewise built when it is requested, so a skin saved during the wait does not show up in that delivery. That resembles a slow network, and a comment beside the post should say so.

A zero or negative latency means no delay. That matters because Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, neither of which is useful here. Two requests made at the same instant have nearly identical timers, so I promise no order between their delayed events. Task.Delay also probably does not work on every Unity target, WebGL being the doubtful one, so that should be checked before anyone sets a delay there.

Tests should first pin the default: one post per Init, and a SetSkin task that is complete on return. With a short latency, they should check that neither event arrives early, that Init, Stop, Init yields exactly one connected event, that Stop also suppresses pending player data, and that two overlapping SetSkin calls each return their own set. They probably need some way to pump the main thread queue.

@@ -4,7 +4,9 @@
  * builds a snapshot of the name, owned skins, current skin, balance and map catalog, then posts
  * OnPlayerDataLoaded the same way. In both cases the returned task is already complete before
  * listeners hear anything. SetSkin writes a sanitized skin set back into the state, which later
- * GetInitPlayerData calls then report.
+ * GetInitPlayerData calls then report. An optional latency delays both posts and the SetSkin
+ * answer, while the state is still read and written at the moment of the call. Stop drops posts
+ * that are still waiting out that latency.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,13 +25,27 @@
         /// so a later Init posts again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Simulated response time. Zero or less answers without any delay.
+        /// </summary>
+        private readonly System.TimeSpan _latency;
+        /// <summary>
+        /// Counts up with every Stop, so a delayed post can tell that its connection was closed.
+        /// </summary>
+        private int _session;
 
         public event System.Action OnConnectedToServices;
         public event System.Action<InitPlayerData> OnPlayerDataLoaded;
 
-        public OfflineGameApiClient(OfflineState state)
+        /// <param name="state">The in-memory state that all answers come from.</param>
+        /// <param name="latency">
+        /// How long each answer is held back, to make loading states visible without a server.
+        /// Left out, the client answers without delay.
+        /// </param>
+        public OfflineGameApiClient(OfflineState state, System.TimeSpan latency = default)
         {
             _state = state;
+            _latency = latency;
         }
 
         public bool IsInitialized => _initialized;
@@ -42,13 +58,14 @@
 
             // asynchron weitergeben, nicht aus Awake/Start heraus -- der Aufrufer
             // soll denselben Ablauf erwarten wie gegen den echten Server.
-            UnityMainThread.Post(() => OnConnectedToServices?.Invoke());
+            PostAnswer(() => OnConnectedToServices?.Invoke());
             return Task.CompletedTask;
         }
 
         public Task Stop()
         {
             _initialized = false;
+            _session++;
             return Task.CompletedTask;
         }
 
@@ -86,7 +103,9 @@
                     .ToList()
             };
 
-            UnityMainThread.Post(() => OnPlayerDataLoaded?.Invoke(data));
+            // With a latency the snapshot is still the one from the time of the request; changes
+            // made while it is under way show up only in the next one.
+            PostAnswer(() => OnPlayerDataLoaded?.Invoke(data));
             return Task.CompletedTask;
         }
 
@@ -113,7 +132,41 @@
 
             // Returns the object now stored in the state, so the caller sees which requested names
             // were replaced.
-            return Task.FromResult(_state.CurrentSkin);
+            return AnswerAfterLatency(_state.CurrentSkin);
+        }
+
+        /// <summary>
+        /// Posts the answer to the Unity main thread, at once or after the configured latency.
+        /// </summary>
+        private void PostAnswer(System.Action answer)
+        {
+            if (_latency <= System.TimeSpan.Zero)
+            {
+                UnityMainThread.Post(() => answer());
+                return;
+            }
+
+            PostDelayed(answer, _session);
+        }
+
+        private async void PostDelayed(System.Action answer, int session)
+        {
+            await Task.Delay(_latency);
+
+            // Checked inside the callback, so a Stop just before it runs still counts.
+            UnityMainThread.Post(() =>
+            {
+                if (session == _session) answer();
+            });
+        }
+
+        /// <summary>
+        /// Stop does not interrupt this wait: the skin is already stored, and the caller awaits it.
+        /// </summary>
+        private async Task<SkinDataDto> AnswerAfterLatency(SkinDataDto answer)
+        {
+            if (_latency > System.TimeSpan.Zero) await Task.Delay(_latency);
+            return answer;
         }
     }
 }
